A listener that subscribes to DialogStatusChange after Display has been called never learns about the dialog that is already up. It stays unaware until the next Display or Hide, so the condition info can be missing from the screen just because of start-up order.

A listener that subscribes while a dialog is shown should be called during the subscription with that dialog's data, as given to Display. This also applies to a handler that is added again. After Hide, or before any Display, subscribing should stay silent. Existing listeners must get the same calls as today.

Display and Hide only pass a message on. Display checks whether DialogStatusChangeEvent is null and, if it is not, invokes it with a new DisplayData built from the argument. Hide makes the same check and invokes it with null. Neither method records anything, so the fact that a dialog is up exists only in the listeners that were subscribed when Display ran.

That is the cause of the gap. The add accessor combines the new handler into DialogStatusChangeEvent and does nothing else, and it could not do more, because the class holds no state it could report. If Display runs while nobody is subscribed, the null check skips the call and the data is lost. Whether the dialog appears then depends on the order in which the component and its listener are set up, which neither side can see from this interface.

I want the class to remember the dialog between Display and Hide, and to hand it to a handler at the moment that handler subscribes. The simplest alternative would be to raise the whole event again on each subscription, but then listeners that already show the dialog would receive it a second time. Calling only the handler that has just been added avoids that, so existing listeners keep exactly the sequence of calls they get now. A public property for the current dialog would also work, but every listener would have to remember to read it after subscribing, and the same gap would return wherever one forgot.

The remembered data has to be a copy. Display already gives listeners a new DisplayData and not the caller's instance, and the same reasoning applies more strongly to something kept for later, since the caller may reuse its object in the meantime. I also build a fresh copy for each late listener from the stored one, so the stored object itself is never handed out. How deep the DisplayData copy constructor goes is defined elsewhere, so this protection is as good as the one listeners already have.

Order matters in three places. In the add accessor I combine the handler first and call it afterwards, so that if the listener reacts by calling Hide, it is already subscribed and receives the null as well. In Display I store the copy before invoking the listeners, because a listener that calls Hide in response must leave the state cleared; storing afterwards would bring back a dialog that has just been hidden. In Hide I clear the state before raising for a similar reason: a handler subscribed from inside a Hide notification should not be given the old dialog.

Null needs care in two spots. Delegate.Combine accepts a null value, so adding a null handler works today, and the replay has to skip it instead of trying to invoke it. Display with a null argument and no listeners does nothing today, because the copy is built only behind the null check on the delegate. Copying unconditionally would probably make that call throw, so I store only when displayData is not null. The path with listeners still builds its copy as before, whatever the constructor does with null.

Take an example: Display(d) runs with no listeners, then handler A subscribes, then Hide runs. With the present lines A is called once, with null, and so is told to hide a dialog it never saw. With the new lines A is called twice: once during the subscription with a copy of d, and once with null. If A subscribes before Display(d), it gets the copy and then null in both versions, because no dialog is stored when it subscribes.

Some consequences are visible to callers. Subscribing can now run the handler synchronously, and an exception it throws comes out of the subscription, with the handler already attached. A handler that is removed and added again while a dialog is up is told about it again, which seems right, since it may have missed changes in between. The accessors and methods take no lock today and I add none, so use from several threads remains as unsynchronised as it is now.

Tests should pin down the late subscription after Display, silence when subscribing before any Display or after Hide, and that an earlier listener is not called again when a second one subscribes. They should also cover two Display calls in a row, where the late listener gets only the second dialog, and a listener that calls Hide from within its own notification, after which a new subscriber must hear nothing.

@@ -5,9 +5,34 @@
 {
     /// <summary>
     /// This class shows and hides a dialog depending on Display and Hide methods.
+    /// It remembers the dialog between Display and Hide, so a listener that subscribes in between
+    /// is told about it as well.
     /// </summary>
     class ConfigFactoryConditionInfo : IModalDialogDisplay
     {
+        #region Current dialog
+
+        /// <summary>
+        /// Own copy of the data given to the last Display, or null when no dialog is shown.
+        /// </summary>
+        private DisplayData CurrentDisplayData;
+
+        /// <summary>
+        /// Tells a single, newly subscribed listener about the dialog that is shown at the moment.
+        /// Does nothing when no dialog is shown.
+        /// </summary>
+        private void ReplayCurrentDialog(DialogStatusChangeEventHandler listener)
+        {
+            // Adding a null handler is allowed and subscribes nobody, so there is nobody to tell.
+            if (listener == null || CurrentDisplayData == null)
+                return;
+
+            // The listener gets its own copy, so the remembered data is never handed out.
+            listener(new DisplayData(CurrentDisplayData));
+        }
+
+        #endregion
+
         #region Events
 
         #region DialogStatusChange event
@@ -19,11 +44,17 @@
         private DialogStatusChangeEventHandler DialogStatusChangeEvent;
 
         /// <summary>
-        /// Called when Display or Hide methods are called.
+        /// Called when Display or Hide methods are called. A listener that subscribes while a dialog
+        /// is shown is also called once during the subscription, with the data of that dialog.
         /// </summary>
         public event DialogStatusChangeEventHandler DialogStatusChange
         {
-            add { DialogStatusChangeEvent = (DialogStatusChangeEventHandler)Delegate.Combine(DialogStatusChangeEvent, value); }
+            add
+            {
+                // Subscribe first, so a Hide made by the listener during the replay reaches it too.
+                DialogStatusChangeEvent = (DialogStatusChangeEventHandler)Delegate.Combine(DialogStatusChangeEvent, value);
+                ReplayCurrentDialog(value);
+            }
             remove { DialogStatusChangeEvent = (DialogStatusChangeEventHandler)Delegate.Remove(DialogStatusChangeEvent, value); }
         }
 
@@ -50,9 +81,15 @@
 
         /// <summary>
         /// Invokes all DialogStatusChangeEvent listeners with a copy of the given DisplayData to indicate Display.
+        /// The data is remembered until Hide for listeners that subscribe later.
         /// </summary>
         public void Display(DisplayData displayData)
         {
+            // Remembered even without listeners, because the first one may subscribe only later.
+            // This happens before the listeners run, so that a Hide made by one of them clears it.
+            if (displayData != null)
+                CurrentDisplayData = new DisplayData(displayData);
+
             // Listeners get a new DisplayData built from the given one, not the caller's instance.
             if (DialogStatusChangeEvent != null)
                 DialogStatusChangeEvent(new DisplayData(displayData));
@@ -64,9 +101,13 @@
 
         /// <summary>
         /// Calls all DialogStatusChangeEventListeners Invoke method with null DisplayData parameter to indicate Hiding.
+        /// Listeners that subscribe afterwards are not told about the hidden dialog.
         /// </summary>
         public void Hide()
         {
+            // Cleared first, so a handler subscribed during the notification gets no old dialog.
+            CurrentDisplayData = null;
+
             // A null argument is how listeners tell Hide apart from Display.
             if (DialogStatusChangeEvent != null)
                 DialogStatusChangeEvent(null);
